When detail output is switched on or off while the program runs, the trace log says nothing about it. A stretch without detail rows could mean nothing happened or that output was off. Have the trace record each real change of the setting, with its new value.

DetailLogOutput is a plain auto-property that starts as false, so assigning it leaves no trace of its own. As the comment at the top says, WriteA writes only while it is true and Write always writes. A trace can therefore hold Write rows throughout while the WriteA rows stop and start, and nothing in it explains why. Since callers send details such as sent data through WriteA and errors through Write, a reader may take a missing send row for a send that never happened.

I put the row in the setter, because the settings code assigns the property directly and every other assignment passes through there too. Asking callers to log the switch themselves would be easy to forget. The row has to go through Write: with WriteA, switching off would be dropped, as the flag is already false by then, and that is the more useful of the two events.

Only a real change should count. With the flag at its initial false, assigning false writes nothing both now and afterwards, so a run that never enables detail output gets no additional row. Assigning true currently just stores the value; with the new setter it also produces a row whose content should read DetailLogOutput=[True], and a later false gives DetailLogOutput=[False]. Repeating either value is silent. The comparison and the store are not locked, so two threads switching at once could produce a duplicate row, which I accept for a setting that is probably changed rarely.

The setter now touches the log file, which it never did before. I store the value before writing, so the setting holds even if the write fails. It still has to be checked that the shared timestamp title is ready when settings are first applied, since this may become the first row of the file. A test should pin down one row per change, none for an unchanged value, and that the row for switching off is present. The comment at the top needs a sentence about the new row.

@@ -2,7 +2,8 @@
  * Writes the detail trace log. Static calls wrap the text in an Entry, fetch the one DetailLog
  * instance through LogBase's InstanceRequested event, and let LogBase append a tab-separated row
  * to a file named from the shared timestamp title with a .tra extension. WriteA writes only while
- * DetailLogOutput is true, while Write always writes. Dispose closes the writer, and a later write
+ * DetailLogOutput is true, while Write always writes. Changing DetailLogOutput writes a row with
+ * the new value. Dispose closes the writer, and a later write
  * reopens the same file in append mode.
  */
 using System;
@@ -18,11 +19,24 @@
         /// <summary>
         /// 詳細ログを記録するかどうか
         /// </summary>
+        /// <remarks>
+        /// 値が変わったときは、変更後の値を詳細ログに1行記録する
+        /// </remarks>
         public static bool DetailLogOutput
         {
-            get;
-            set;
-        } = false;
+            get { return _detailLogOutput; }
+            set
+            {
+                if (_detailLogOutput == value)
+                {
+                    return;
+                }
+                // Stored first, so the setting holds even if the row cannot be written.
+                _detailLogOutput = value;
+                Write("DetailLogOutput=[{0}]", value);
+            }
+        }
+        private static bool _detailLogOutput = false;
 
         /// <summary>
         /// Created by the static constructor, which also subscribes the handler, so
